The card-reading test only covers a deck whose cards carry a sex digit, although the card format treats that digit as optional. A form printed without it shifts every later column, and nothing checks that such cards are still read properly. Please cover the same deck in both layouts, with and without the sex digit, keeping every check made today for the layout that has it.

The test builds one CardFormatDefine with HasSex = true and writes three cards to match: eight name digits, one sex digit, six number digits and twenty answers. HasSex is a setting, yet only one of its values is ever exercised. A mistake in the other layout would go unnoticed, and it would be a nasty one, because the number and all the answers sit after the sex digit and move by one column when it is missing.

The scenario is the same in both layouts, so I turn the fact into a theory with a hasSex argument instead of writing a second test. A separate test would repeat the setup and the checks just to vary one flag and one character per card. The flag goes straight into the format, and the deck is built from the same argument, so the layout described and the layout written cannot drift apart. The name digits, numbers and answers stay as they are, and with hasSex true the three strings come out character for character as they do now.

The first card shows the difference. Today it starts 533740931000001 and is 35 characters long with its answers. With hasSex true it is still that. With hasSex false it starts 53374093000001 and is 34 characters long, so the number begins directly after the name. If the reader took a sex digit anyway, it would take the 0 that opens the number and then read 00001A as the number, swallowing the first answer. The existing comparison with 000001 and 000002 would catch that, so the new case has teeth without any new assertion on the number. The second card works the same way: 5337....2000002 becomes 5337....000002, and the blank name positions remain part of the eight.

The sex assertion is the one check that cannot apply to both layouts. It expects 1 and 2, the digits read from the cards, and those digits do not exist when the column is absent. I keep it unchanged for hasSex true and skip it otherwise. What the program stores for a patient whose card has no sex is probably an empty or missing value, but that still has to be checked, so I would rather not pin a guess. Numbers, names and whatever follows the sex check are still compared in both cases.

The comment beside the format says the layout has one sex digit and matches 35 characters, which would be true of only one case, so it has to give both lengths. The comment on stored sex also needs to say why the check is conditional. The test method gains a parameter, which only the test runner supplies, and its name stays. I expect the case without the column to pass as the reader stands, though that needs a run to confirm; if it fails, it points to a real fault in that layout.

@@ -35,14 +35,20 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        [Fact]
-        public void EachCardIsSavedAsAScoredTestOfItsPatient()
+        /// <summary>
+        /// Reads the same three cards in both layouts: with the sex digit between name and number,
+        /// and without it, where the number and the answers move up by one column.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachCardIsSavedAsAScoredTestOfItsPatient(bool hasSex)
         {
             Assembly.Load("Symptom"); // the scales' plug-in, loaded by the program at its start
             var sas = TestHelper.GetTestObject("SAS", true).CategoryCode;
-            // The layout is 8 name digits, 1 sex digit, 6 number digits and 20 answers, which
-            // matches the 35 characters of each deck line.
-            var format = new CardFormatDefine { FormFile = "sas.fom", NameLength = 8, HasSex = true, NumberLength = 6, QuestionCount = 20 };
+            // The layout is 8 name digits, 1 sex digit if the format has one, 6 number digits and
+            // 20 answers, which matches the 35 characters of each deck line, or 34 without sex.
+            var format = new CardFormatDefine { FormFile = "sas.fom", NameLength = 8, HasSex = hasSex, NumberLength = 6, QuestionCount = 20 };
             using (var db = DataHelper.Database)
             {
                 var category = db.QuestionCategories.Single(p => p.Id == sas);
@@ -53,11 +59,14 @@
                 db.SaveChanges();
             }
             // 张三, male, 000001, items answered A B C D ...; 张, female, 000002, all D; a third card with an item left blank
+            // Without a sex column the digit is left out, so the number follows the name directly.
+            var male = hasSex ? "1" : "";
+            var female = hasSex ? "2" : "";
             File.WriteAllLines(deck, new[]
             {
-                "533740931000001" + string.Concat(Enumerable.Repeat("ABCD", 5)),
-                "5337....2000002" + new string('D', 20),
-                "533740931000003" + new string('A', 19) + "."
+                "53374093" + male + "000001" + string.Concat(Enumerable.Repeat("ABCD", 5)),
+                "5337...." + female + "000002" + new string('D', 20),
+                "53374093" + male + "000003" + new string('A', 19) + "."
             });
 
             using (var form = new ReadCardForm())
@@ -77,8 +86,12 @@
                 // produces none.
                 Assert.Equal(new[] { "000001", "000002" }, patients.Select(p => p.PatientNumber));
                 Assert.Equal(new[] { "张三", "张" }, patients.Select(p => p.PatientName));
-                // Sex is stored as the digit read from the card, as text.
-                Assert.Equal(new[] { "1", "2" }, patients.Select(p => p.Sex));
+                // Sex is stored as the digit read from the card, as text. A card without the
+                // column has no digit to compare.
+                if (hasSex)
+                {
+                    Assert.Equal(new[] { "1", "2" }, patients.Select(p => p.Sex));
+                }
                 var totals = patients.Select(p =>
                 {
                     // Single requires exactly one finished test per patient, so the test fails if
